The camera test passes in several cases where the behaviour it describes does not happen. The map-range check would also hold if the repeated drags did nothing, and it only looks after the last one. The zoom range is stated as 5..15, but only the 5 end is tried. Nothing checks directly that a drag or pinch leaves buildings closed, and neither ShopUI nor BuildingUI is checked to be gone after its close button is tapped. Make the test fail in each of these cases, so a regression in camera input or panel closing is caught where it occurs.

The test's opening comment promises more than its assertions establish. Several checks are satisfied by the state the game is already in, so they say little about the input that came just before. I want each promise tied to an observation that is false when the behaviour is missing, while keeping every existing check.

The range check is the clearest case. Four drags from 1_Parking to 11_Resort run, and only then is the look-at point compared with -40..40 on x and z. If the camera stood at x 0, z 18 and the drags were ignored, both comparisons would still pass. An overshoot after the second drag that is corrected by the fourth would pass too. I compare the range after every drag, and I also require the look-at point to end more than 1 unit from where it was before the loop. With the ignored drags the distance is 0, so the test now fails with a message saying that the drags did not move the camera.

I considered asserting that the camera ends exactly on an edge, which would prove the clamp more strongly. That depends on where the two buildings stand and on which axis runs out first, and guessing it would make the test brittle. Adding more drags to force it would also change the position from which the later steps begin. So I keep the same four drags and accept that the test proves movement and containment, not contact with a particular edge.

For zoom, the present lines expect 8 after a small pinch, from 10 - 100 * 0.02f, then 5 after a pinch by 10. Nothing goes the other way, so a missing upper limit is invisible. Pinching by 0.5f eight times should fix that. By the same 100 * 0.02f step each one probably adds 2, giving 7, 9, 11, 13, 15 and then 15 for the remaining three. Without an upper limit the sixth pinch would give 17, and the range check inside the loop fails. That a factor below 1 closes the fingers is my inference and still has to be checked against the helper.

The rest of the test relies on the closest zoom, since the ShopUI step compares the size with 5f. After reaching 15 I therefore pinch by 10 again and assert 5 once more. Starting from 15 instead of 10 is no obstacle if the step holds, because the size only has to fall by 10 and that pinch is a very large one.

The gestures begin and end on buildings, so a drag mistaken for a tap is a realistic fault. Today it would surface only indirectly. The wait for BuildingUI is also satisfied at once if the panel is already open, whatever the tap on 3_Resort did. I assert that the panel is absent after the first drag, after the repeated drags, after the pinches, and again just before that tap. The last one also covers a tap on CloseBtn that falls through to a building behind it.

Closing has a similar hole. After CloseBtn the test merely runs for half a second, and after HalfScreenCloseBtn it only looks for MainCanvas, so a ShopUI or BuildingUI that stays on screen goes unnoticed. I wait up to 2 seconds for each to disappear, matching the allowance for opening, because a closing animation may be involved. The half-second run stays after each wait, so later steps never start sooner than they do now.

The look-at point is now read in several places, and the reflective call is long, so I give it one small private helper and use it for the BuildingUI framing check as well. That check keeps its building, its tolerance and the expected size of 10. The opening comment also needs to say that drags and pinches open no building, since that is now part of what the test pins down.

@@ -5,9 +5,12 @@
 {
     const string Buildings = "MapBuildingRoot/Buildings/";
 
+    static Vector3 LookAt() =>
+        (Vector3)Game.Hot("CameraController").GetMethod("GetCurrLookAtPosition").Invoke(null, null);
+
     // A drag moves the camera by the dragged ground distance (times the zoom's drag scale, 1.5
-    // at size 10) and never past the map's range; a pinch zooms within 5..15; a tap still opens
-    // a building. ShopUI is not a half-screen panel: MainCanvas stays and the camera stays put;
+    // at size 10) and never past the map's range; a pinch zooms within 5..15; neither opens a
+    // building, a tap does. ShopUI is not a half-screen panel: MainCanvas stays and the camera stays put;
     // BuildingUI is one: it hides MainCanvas and frames its building at size 10, and closing it
     // brings MainCanvas back.
     [Fact]
@@ -22,15 +25,18 @@
             Game.Run(1);
             Assert.Equal(0, (cam.position - start).x, 2);
             Assert.Equal(12 * 1.5f, (cam.position - start).z, 1);
+            Assert.Null(GameObject.Find("SecondTopCanvas/BuildingUI"));
 
+            var lookAt = LookAt();
             for (int i = 0; i < 4; i++)
             {
                 PlayerHost.Drag(Buildings + "1_Parking", Buildings + "11_Resort");
                 Game.Run(1);
+                Assert.InRange(LookAt().x, -40, 40);
+                Assert.InRange(LookAt().z, -40, 40);
             }
-            var lookAt = (Vector3)Game.Hot("CameraController").GetMethod("GetCurrLookAtPosition").Invoke(null, null);
-            Assert.InRange(lookAt.x, -40, 40);
-            Assert.InRange(lookAt.z, -40, 40);
+            Assert.True(Vector3.Distance(lookAt, LookAt()) > 1, "Drags did not move the camera");
+            Assert.Null(GameObject.Find("SecondTopCanvas/BuildingUI"));
 
             var camera = cam.GetComponent<Camera>();
             PlayerHost.Pinch(1.5f);
@@ -39,6 +45,18 @@
             PlayerHost.Pinch(10);
             Game.Run(1);
             Assert.Equal(5, camera.orthographicSize);
+            for (int i = 0; i < 8; i++)
+            {
+                PlayerHost.Pinch(0.5f);
+                Game.Run(1);
+                Assert.InRange(camera.orthographicSize, 5, 15);
+            }
+            Assert.Equal(15, camera.orthographicSize);
+            // Back to the closest zoom for the steps below.
+            PlayerHost.Pinch(10);
+            Game.Run(1);
+            Assert.Equal(5, camera.orthographicSize);
+            Assert.Null(GameObject.Find("SecondTopCanvas/BuildingUI"));
 
             PlayerHost.Drag(Buildings + "11_Resort", Buildings + "1_Parking");
             Game.Run(1);
@@ -49,16 +67,18 @@
             Assert.Equal((before, 5f), (cam.position, camera.orthographicSize));
             Assert.NotNull(GameObject.Find("MainCanvas"));
             PlayerHost.Tap("SecondBottomCanvas/ShopUI/CloseBtn");
+            Assert.True(Game.RunUntil(() => GameObject.Find("SecondBottomCanvas/ShopUI") == null, 2), "ShopUI not closed");
             Game.Run(0.5f);
 
+            Assert.Null(GameObject.Find("SecondTopCanvas/BuildingUI"));
             PlayerHost.Tap(Buildings + "3_Resort");
             Assert.True(Game.RunUntil(() => GameObject.Find("SecondTopCanvas/BuildingUI") != null, 2), "BuildingUI not opened");
             Game.Run(1);
             Assert.Null(GameObject.Find("MainCanvas"));
-            lookAt = (Vector3)Game.Hot("CameraController").GetMethod("GetCurrLookAtPosition").Invoke(null, null);
-            Assert.Equal(0, Vector3.Distance(GameObject.Find(Buildings + "3_Resort").transform.position, lookAt), 2);
+            Assert.Equal(0, Vector3.Distance(GameObject.Find(Buildings + "3_Resort").transform.position, LookAt()), 2);
             Assert.Equal(10, camera.orthographicSize);
             PlayerHost.Tap("SecondTopCanvas/BuildingUI/HalfScreenCloseBtn");
+            Assert.True(Game.RunUntil(() => GameObject.Find("SecondTopCanvas/BuildingUI") == null, 2), "BuildingUI not closed");
             Game.Run(0.5f);
             Assert.NotNull(GameObject.Find("MainCanvas"));
         }
